The German help texts for Num and Alignment spell umlauts as "ue" and "ae", and each calls Num an attribute in one sentence and an element in another, although it is an XML element. They should use proper umlauts and consistently say element, so readers understand the numbering rules.

Both long Description texts explain how a partial number is read at one breakdown level. The Num text starts with "Dieses Element" and then switches to "Ist dieses Attribut" for the "No" case. The Alignment text does the reverse: it says "das Attribut Num" for "Yes" and "das Element Num" for "No". Num is mapped with XmlElement("Num"), so "Attribut" is wrong in both places and sends a reader looking for an XML attribute that does not exist. The texts also write "Fuehrende", "fuer", "Verfuegung" and "Abhaengigkeit" where German has umlauts.

The cause is probably text carried over by hand or from a tool limited to ASCII. The literals are also cut at a fixed width, so words such as "TeilOZ", "innerhalb" and even "Num" are split across two strings, which makes such slips hard to spot or search for. I correct the wording and break the strings only at sentence ends. Correcting the words inside the present cuts would be smaller, but it would keep the layout that hides them. I leave the rules themselves alone: "Yes" still means digits only and right alignment, "No" still means digits and letters in any order with the alignment taken from this element.

For example, the "No" sentence on Num currently begins with "Ist dieses Attribut "No", dann ist die TeilOZ" and then begins with "Ist dieses Element "No", dann ist die TeilOZ". The sentence on leading zeros goes from "Fuehrende Nullen sind dann fuer die Interpretation nicht relevant." to "Führende Nullen sind dann für die Interpretation nicht relevant."

Only the argument of the Description attribute changes, and XmlSerializer does not use it, so the XML stays the same. Other code creates TgBoQBkdn objects, and the property names and types it relies on do not move. Code that compares the description text literally would notice the difference; I consider that unlikely, but it still has to be checked. Each literal needs its trailing space so sentences do not run together. A test could read both descriptions by reflection and pin that neither contains "Attribut" and that every full stop before another sentence is followed by one space. The source must also be saved in an encoding that keeps the umlauts.

@@ -767,12 +767,13 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("Num")]
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
-        [System.ComponentModel.Description("Dieses Element sollte immer vorhanden sein. Ist dieses Element " +
-		                                   "\"Yes\", dann ist die TeilOZ in dieser Ebene als numerische OZ zu interpretieren. In der T" +
-		                                   "eilOZ sind dann nur Ziffern erlaubt. Fuehrende Nullen sind dann fuer die Interpretation nicht" +
-		                                   " relevant. Ist dieses Attribut \"No\", dann ist die TeilOZ in dieser Ebene als alphanumerisch" +
-		                                   " zu interpretieren. In der TeilOZ sind dann Ziffern und Buchstaben in beliebiger Reihenfolg" +
-		                                   "e erlaubt. Alle Stellen sind relevant.")]
+        [System.ComponentModel.Description("Dieses Element sollte immer vorhanden sein. " +
+		                                   "Ist dieses Element \"Yes\", dann ist die TeilOZ in dieser Ebene als numerische OZ zu interpretieren. " +
+		                                   "In der TeilOZ sind dann nur Ziffern erlaubt. " +
+		                                   "Führende Nullen sind dann für die Interpretation nicht relevant. " +
+		                                   "Ist dieses Element \"No\", dann ist die TeilOZ in dieser Ebene als alphanumerisch zu interpretieren. " +
+		                                   "In der TeilOZ sind dann Ziffern und Buchstaben in beliebiger Reihenfolge erlaubt. " +
+		                                   "Alle Stellen sind relevant.")]
         public TgYesNo Num { get; set; }
 
         /// <summary>
@@ -780,10 +781,9 @@
         /// the description is left to the code that fills this object.
         /// </summary>
         [System.Xml.Serialization.XmlElement("Alignment")]
-        [System.ComponentModel.Description("Dieses Element dokumentiert die Absicht des Senders, wie alphanumerische TeilOZs innerh" +
-		                                   "alb des zur Verfuegung stehenden Platzes auszurichten sind. Ist das Attribut Num=\"Yes\", dann" +
-		                                   " hat dieses Element keine Bedeutung und es wird immer rechts ausgerichtet. Ist das Element N" +
-		                                   "um=\"No\", dann soll die Ausrichtung in Abhaengigkeit von diesem Element erfolgen.")]
+        [System.ComponentModel.Description("Dieses Element dokumentiert die Absicht des Senders, wie alphanumerische TeilOZs innerhalb des zur Verfügung stehenden Platzes auszurichten sind. " +
+		                                   "Ist das Element Num=\"Yes\", dann hat dieses Element keine Bedeutung und es wird immer rechts ausgerichtet. " +
+		                                   "Ist das Element Num=\"No\", dann soll die Ausrichtung in Abhängigkeit von diesem Element erfolgen.")]
         public TgLeftRight AlignmentValue { get; set; }
         [System.Xml.Serialization.XmlIgnore]
         public bool AlignmentValueSpecified { get; set; }
